Every wrapper built from a pointer copies the 64-bit handle value it finds there, even when the caller says the wrapper does not own it. A caller whose native handle sits in its own storage, and may be reassigned, cannot get a wrapper that follows it: the wrapper keeps the old value. Please offer a way to wrap such a handle in place, without an allocation or ownership. Callers should be able to tell such a wrapper from an ordinary one, and turn it into an independent owner before their storage goes away. Existing constructors must behave as they do now.

Both pointer constructors have the same job: read one 64-bit value through the given address, write it into a newly allocated 8-byte block, register that block through NativeModule.BeginScope and keep the block as NativeHandle. From then on the wrapper knows nothing of the address it was given. The comment beside the copy says so outright: later changes at the caller's address do not reach the wrapper. That is a sound default, but it is also the only behaviour on offer.

The isOwner parameter looks as if it should help, and it does not. Its summary says the second constructor runs the same sequence with the flag supplied by the caller, so passing false changes only what is recorded about ownership, while the value is copied all the same. Someone who reads false as "just look at my handle" gets a snapshot instead, and the mistake stays quiet until the native side assigns something else to that handle.

Take a caller whose handle is stored at address 0x1000 and holds 0x5000. With the present constructors, GetHandle returns the address of a fresh block that holds 0x5000. If native code then writes 0x6000 at 0x1000, reading through GetHandle still gives 0x5000, whichever value isOwner had. For a wrapper meant to stand for a live handle, such as a member of some larger native structure, that is the wrong answer, and building a new wrapper after each change is the only remedy.

I want a separate entry point, ViewOf, that stores the address itself. For the same input GetHandle then returns 0x1000, and reading through it gives 0x5000 before the assignment and 0x6000 after it. No block is allocated, and nothing is registered, because no new handle comes into being; there is only one more pointer to an existing one.

The tempting alternative is to make isOwner false mean "in place". I reject that because it changes what current callers get: code that passes false today may let its own storage go straight after construction, since the value has already been taken, and it would be left with a dangling pointer. A second boolean on the constructor would be compatible, but it would also permit the pairing of an uncopied address with ownership, where the wrapper would release memory it never allocated. A factory with one parameter has no such combination to explain.

ViewOf can build on the OCDummy constructor, which sets the handle to zero and is already the way to get an empty wrapper. That constructor leaves _isOwner untouched, so I set the flag to false explicitly, and I do it before storing the address. In that order there is no moment at which the object holds foreign memory while claiming to own it. I am relying on the base class to leave NativeHandle alone on disposal when _isOwner is false; that is probably what the flag is for, but it should be confirmed in OCMMgt_TShared.

A view has a lifetime problem that a copy does not: it is valid only as long as the caller's storage. The wrapper cannot enforce that, so the documentation has to state it, and code that receives a wrapper from elsewhere needs some means of asking. IsView answers the question. It is false for anything the constructors make, because nothing there sets it, and its setter is private so that only this class can change the state.

Knowing that a wrapper is a view is of little use if nothing can be done about it. A caller can already pass the result of GetHandle to the copying constructor and get an independent second wrapper, but that does not help once references to the first have been handed around. TakeCopy therefore converts the object itself. In the example, calling it after the change to 0x6000 leaves GetHandle returning a new address that holds 0x6000, and a later write of 0x7000 at 0x1000 no longer shows. Ownership is true from then on, since the new block belongs to the wrapper.

For the conversion I do not want a third version of the allocate, copy and register sequence. TakeCopy constructs a temporary wrapper through the existing owning constructor and then moves its block across. The temporary has to give up its ownership flag and its pointer, otherwise two objects would believe they own one block and it could be released twice. If the constructor throws, nothing in the view has been altered yet, so it keeps pointing where it did. If it produces no block, TakeCopy raises an OutOfMemoryException, again before touching the view, rather than swapping a good address for null.

Null needs a decision in two spots. The copying constructors read through their argument, so they have never accepted null, but ViewOf reads nothing and would happily store it, moving the failure to some later native call. It throws ArgumentNullException instead. TakeCopy returns quietly for a wrapper that is not a view, which makes a second call harmless, and also for a view whose pointer is null, a state that disposal probably leaves behind and that must not be dereferenced.

One consequence deserves a line in the documentation of GetHandle: its result is the caller's own address for a view, and a pointer fetched before TakeCopy still refers to the caller's storage afterwards, so it has to be fetched again. Nor is TakeCopy synchronised. It reads the value once, and a caller whose native code assigns the handle on another thread has to arrange its own ordering.

Tests should pin down the contrast. With an 8-byte slot holding a valid handle, a view must return the slot's address from GetHandle and report IsView as true, whereas either constructor must return a different address and report false. After TakeCopy the address must differ from the slot, the value must equal what the slot held at that moment, and IsView must be false; a second call must leave the address alone. Passing null to ViewOf must throw. Finally, disposing a view must leave the slot's contents intact, which also checks my assumption about the base class.

@@ -4,6 +4,9 @@
  * block through NativeModule.BeginScope, and keep it as NativeHandle with an ownership flag. The
  * OCDummy constructor sets the handle to zero. GetHandle hands the stored pointer back as
  * Handle_Storage_HArrayOfSchema*.
+ *
+ * ViewOf is the exception to the copying: it stores the caller's address itself, without a block of
+ * its own and without ownership. TakeCopy turns such a view into an ordinary owning wrapper.
  */
 namespace VelreNex {
     using System.ComponentModel;
@@ -24,6 +27,12 @@
     public class OCStorage_HArrayOfSchema : OCMMgt_TShared {
         
         /// <summary>
+        /// True while NativeHandle is the caller's own address, as set up by ViewOf. Wrappers made
+        /// by the constructors always report false.
+        /// </summary>
+        public bool IsView { get; private set; }
+        
+        /// <summary>
         /// Creates an owning wrapper around a copy of the value at handle, with _isOwner set to
         /// true.
         /// </summary>
@@ -41,7 +50,8 @@
                     if ((__handle1 != null)) {
                         *((long*)(__handle1)) = *((long*)(((long*)(handle))));
                         // The freshly filled block is what is passed on and stored, so later
-                        // changes at the caller's address do not reach the wrapper.
+                        // changes at the caller's address do not reach the wrapper. ViewOf is there
+                        // for callers that need to see them.
                         NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
                         __tmp1 = __handle1;
                     }
@@ -67,7 +77,8 @@
         }
         
         /// <summary>
-        /// Same sequence as above, with the ownership flag supplied by the caller.
+        /// Same sequence as above, with the ownership flag supplied by the caller. The value is
+        /// copied even when isOwner is false; use ViewOf to wrap the caller's handle in place.
         /// </summary>
         public unsafe OCStorage_HArrayOfSchema(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null))) {
@@ -98,6 +109,27 @@
         }
         
         /// <summary>
+        /// Wraps the handle stored at the given address in place. Nothing is allocated or copied,
+        /// so later changes at that address are seen through the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The address must stay valid for as long as the view is used, or until TakeCopy is
+        /// called. The view never owns it.
+        /// </remarks>
+        public static unsafe OCStorage_HArrayOfSchema ViewOf(void* handle) {
+            if ((handle == null)) {
+                throw new System.ArgumentNullException(nameof(handle));
+            }
+            OCStorage_HArrayOfSchema __view = new OCStorage_HArrayOfSchema(((OCDummy)(null)));
+            // Ownership is cleared before the address is stored, so the wrapper never claims
+            // memory that belongs to the caller.
+            __view._isOwner = false;
+            __view.NativeHandle = handle;
+            __view.IsView = true;
+            return __view;
+        }
+        
+        /// <summary>
         /// Produces a wrapper with a zero handle, leaving _isOwner untouched.
         /// </summary>
         public unsafe OCStorage_HArrayOfSchema(OCDummy dummy) : 
@@ -112,7 +144,32 @@
         }
 
         /// <summary>
-        /// Returns NativeHandle reinterpreted as the typed handle, with no null check.
+        /// Makes a view independent of the caller's address by copying the value found there now
+        /// into a block that this wrapper owns. Does nothing if the wrapper is not a view or its
+        /// NativeHandle is null.
+        /// </summary>
+        public unsafe void TakeCopy() {
+            if ((!IsView || (base.NativeHandle == null))) {
+                return;
+            }
+            // The owning constructor allocates, copies and registers. If it throws, this wrapper
+            // is still the view it was.
+            OCStorage_HArrayOfSchema __copy = new OCStorage_HArrayOfSchema(base.NativeHandle);
+            if ((__copy.NativeHandle == null)) {
+                throw new System.OutOfMemoryException();
+            }
+            // The block moves over to this wrapper, and the temporary one gives it up so that it
+            // is not released twice.
+            __copy._isOwner = false;
+            base.NativeHandle = __copy.NativeHandle;
+            base._isOwner = true;
+            __copy.NativeHandle = ((void*)(0));
+            IsView = false;
+        }
+
+        /// <summary>
+        /// Returns NativeHandle reinterpreted as the typed handle, with no null check. For a view
+        /// this is the caller's own address; after TakeCopy it has to be fetched again.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Storage_HArrayOfSchema* GetHandle() {
